Importing historical users loses most of their return days. The only import path takes a signup time and a single last-login time, so it counts the signup day and the last day the user came back, and nothing in between. A user who signed up on day 50 and returned on days 52 and 57 shows up at offsets 0 and 7 but never at 2. When migrating from a system that kept full login logs, we want to pass every login time we have, so that each distinct return day is counted once. Importing an existing user should still change nothing and return false, and the current import must behave exactly as it does today.

Today `ImportUser(repo, userId, createdAt, lastLoginAt)` returns false if the user already exists. Otherwise it turns both timestamps into calendar-day numbers, creates the user with those four values, and calls `RetentionAdd` for `(createdDate, 0)`. If the last-login day is after the signup day, it also calls `RetentionAdd` for `(createdDate, lastLoginedDate - createdDate)`. The method can only ever touch those two rows, because the signature carries no more information than that.

The live login paths are different. `AddUserRetention` adds one count to `(signup day, today - signup day)` each day a user comes back, so a live user leaves a count at every distinct return offset. An imported user leaves at most two. Historical cohorts are therefore undercounted at intermediate offsets, and the shortfall grows with the gap between signup and last login. The `GetRetentions` readers cannot tell imported rows from live ones, so the error goes straight into reports.

The fix is a second `ImportUser` overload that takes the signup time and an `IEnumerable<int>` of login times. Keeping the name `ImportUser` makes sense because it does the same job, creating a user once with fixed times and crediting retention rows, with richer input. Overload resolution stays unambiguous: an `int` never converts to `IEnumerable<int>`, so existing calls like `ImportUser(repo, 1, now, now)` and `ImportUser(repo, 2, now - 6 * 86400, now - 6 * 86400)` still bind to the original method and get the same results.

I considered making the old method delegate to the new one with a one-element list, but I am keeping them separate. The old method stores `lastLoginAt` exactly as given, even when it lies before `createdAt`. The new method works out the stored last login as the latest sensible time, so delegation could change what is saved for odd inputs. Instead, both methods share the day calculation. I move `new TimeSpan(CustomDate.DateTimeFromSeconds(x).Date.Ticks).Days` into a private `DayFromSeconds` helper and move its explanatory comment into the helper's summary. The old method then calls the helper twice with identical results.

The new method works in the same order as the old one. It calls `Find` first and returns false for a known user. It computes `createdDate = DayFromSeconds(createdAt)` and starts `lastLoginAt` at `createdAt`. For each login time it computes the day and skips any login dated before the signup day, because such an offset would be negative. A later timestamp moves `lastLoginAt` forward, and a day after signup adds its offset to a `SortedSet<int>`. Then it creates the user with `(createdAt, createdDate, lastLoginAt, DayFromSeconds(lastLoginAt))`, credits offset 0, and credits each collected offset once in ascending order.

The set matters. Three logins on day 52 should count once at offset 2, just as `AddUserRetention` returns false for a second login on the same day. A sorted set also makes the order of `RetentionAdd` calls predictable regardless of input order. That has no effect on the final counts, but it keeps row creation repeatable. `SortedSet` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

Take signup on day 50 with logins on days 52, 52 and 57. The current import can only be called with the last of those, so it adds one each to (50, 0) and (50, 7). The new overload adds one each to (50, 0), (50, 2) and (50, 7). The user is stored with `LastLoginedAtDay` 57 in both cases, since the latest timestamp wins.

Now take signup on day 50 with an empty list. `lastLoginAt` stays equal to `createdAt`, so the user is stored with last login equal to signup and only (50, 0) is credited. That is exactly what the old import does for `ImportUser(repo, id, c, c)`. Logins earlier on the signup day itself leave `lastLoginAt` at `createdAt`, because their timestamp is smaller. A later login on the signup day moves it forward but adds no offset. That mirrors the live path, where a same-day return does not create a second offset-0 count.

The list is enumerated after the existence check and before `userRepository.Create`. If it is null, or throws while being read, the method fails before any user or retention row exists, so a retry is not blocked by a half-imported user. I deliberately skip an explicit null check, which would only duplicate the exception the `foreach` already raises. Concurrency needs nothing new, because every row creation and increment goes through `RetentionAdd`, which already queries again under the shared static lock.

Beyond the helper and the overload, a few comments must change to stay true. The file header says import "counts the signup day plus the last-login offset". That is now only true of one overload, so I reword it to cover the full-history form. The old method's summary gains a sentence saying that days between signup and last login are not counted, which points readers to the new overload. The worked example in the new method uses days 52, 52 and 57 so the duplicate collapse is visible, and the old method keeps its own example.

Tests should pin down several things. The day-50 style scenario produces counts at offsets 0, 2 and 7, with a repeated login day counted once. A login before signup is ignored. An empty list gives only offset 0 and a stored last login equal to signup. A second import of the same user, by either overload, returns false and changes no counts.

A mixed test is also worth having. Import one user through the old overload and another with the same signup day through the new one, then check that `GetRetentions(repo, date, period)` sums both at offset 0. Separately, the existing assertions about `ImportUser(repo, 1, now - 5 * 86400, now - 2 * 86400)` must keep passing unchanged.

@@ -3,7 +3,8 @@
  * (signup day, day offset) row per pair. Each login path finds or creates the user, rejects repeat
  * counts, moves the user's last-login fields to now, and increments the matching row. Each row is
  * created under one shared lock and re-queried first. Import adds a user once with fixed times and
- * counts the signup day plus the last-login offset. Reads filter rows by signup day and maximum
+ * counts the signup day plus the last-login offset, or, when the full list of login times is given,
+ * the signup day plus every distinct later day offset. Reads filter rows by signup day and maximum
  * offset.
  */
 using System;
@@ -112,6 +113,8 @@
 		}
 		/// <summary>
 		/// In case all action are already done, so there are no duplication
+		/// Only the last login is known here, so return days between signup and it are not counted;
+		/// pass every login time to the other overload when they are available.
 		/// </summary>
 		public static bool ImportUser(IRepositoryLibrary repo, long userId, int createdAt, int lastLoginAt)
 		{
@@ -121,10 +124,8 @@
 				return false;
 			}
 
-			// These are whole days since DateTime.MinValue for the calendar date of each
-			// timestamp.
-			int createdDate = new TimeSpan(CustomDate.DateTimeFromSeconds(createdAt).Date.Ticks).Days;
-			int lastLoginedDate = new TimeSpan(CustomDate.DateTimeFromSeconds(lastLoginAt).Date.Ticks).Days;
+			int createdDate = DayFromSeconds(createdAt);
+			int lastLoginedDate = DayFromSeconds(lastLoginAt);
 			userRepository.Create(userId, createdAt, createdDate, lastLoginAt, lastLoginedDate);
 			IRetentionRepository retentionRepository = repo.Get<IRetentionRepository>();
 
@@ -133,6 +134,44 @@
 			RetentionAdd(retentionRepository, createdDate, 0);
 			if (lastLoginedDate > createdDate)
 				RetentionAdd(retentionRepository, createdDate, lastLoginedDate - createdDate);
+			return true;
+		}
+		/// <summary>
+		/// Imports a user together with every login time known for them, so each distinct later
+		/// day the user came back is counted, not only the last one. Like the other import, it
+		/// does nothing and returns false when the user already exists.
+		/// </summary>
+		public static bool ImportUser(IRepositoryLibrary repo, long userId, int createdAt, IEnumerable<int> loginTimes)
+		{
+			IUserRepository userRepository = repo.Get<IUserRepository>();
+			if (userRepository.Find(userId) != null)
+			{
+				return false;
+			}
+
+			int createdDate = DayFromSeconds(createdAt);
+			int lastLoginAt = createdAt;
+			// Several logins on one day count once, like the login paths that reject a second
+			// login on the same day. Logins dated before the signup day are ignored.
+			SortedSet<int> retentionNumbers = new SortedSet<int>();
+			foreach (int loginAt in loginTimes)
+			{
+				int loginDate = DayFromSeconds(loginAt);
+				if (loginDate < createdDate)
+					continue;
+				if (loginAt > lastLoginAt)
+					lastLoginAt = loginAt;
+				if (loginDate > createdDate)
+					retentionNumbers.Add(loginDate - createdDate);
+			}
+			userRepository.Create(userId, createdAt, createdDate, lastLoginAt, DayFromSeconds(lastLoginAt));
+			IRetentionRepository retentionRepository = repo.Get<IRetentionRepository>();
+
+			// For example, created on day 50 with logins on days 52, 52 and 57 adds one count to
+			// (50, 0), one to (50, 2) and one to (50, 7).
+			RetentionAdd(retentionRepository, createdDate, 0);
+			foreach (int retentionNumber in retentionNumbers)
+				RetentionAdd(retentionRepository, createdDate, retentionNumber);
 			return true;
 		}
 		private static Retention RetentionAdd(IRetentionRepository retentionRepository, int createdAtDay, int retentionNumber)
@@ -151,5 +190,13 @@
 				retention.Count++;
 			return retention;
 		}
+		/// <summary>
+		/// Whole days since DateTime.MinValue for the calendar date of a timestamp in seconds, the
+		/// day numbering both import paths store on the user.
+		/// </summary>
+		private static int DayFromSeconds(int seconds)
+		{
+			return new TimeSpan(CustomDate.DateTimeFromSeconds(seconds).Date.Ticks).Days;
+		}
 	}
 }
